The per-class MD5 list is built by pasting raw database values into the XML text. A file name with characters such as "&" or "<" makes the whole list unreadable, so the class stops syncing. A name with an apostrophe also breaks the hash lookup. Names like these should work.

initMd5FileXml builds the list by appending fileName, md5 and fileBk from the getFileListMd5 reader straight into the StringBuilder between tags. Nothing escapes them. A stored name such as "a&b.dll" produces "<fCode>a&b.dll</fCode>", which is not well-formed XML. When downFileList later reads "Files/File" from that list, the XML load probably throws. The catch logs the error and returns 0, so no file in that class is synced, not just the one with the odd name. getFileMd5FromXml reads the same list and fails in the same way for every entry.

The fix belongs where the text is produced. I escape each of the three values with System.Security.SecurityElement.Escape, written out in full the way the file already writes System.Text.StringBuilder, so no new using is needed. It turns &, <, >, ' and " into entities. The XML readers decode these again, so downFileList and initDataFromXml get the original name back from GetSonStringByXpath and pass it on unchanged. Normal names and hex hashes contain none of these characters, so existing lists stay byte-for-byte the same. Writing the list through an XmlWriter would also work, but it would change the layout and the GB2312 output path for no gain.

The second weak spot is the lookup in getFileMd5FromXml. It builds "Files/File[fCode='" + fCode + "']/fMd5". For "o'neil.txt" that gives Files/File[fCode='o'neil.txt']/fMd5, which is an invalid expression. initFileFromData then probably ends in its catch and returns 0. Once the list itself is valid, this becomes the next failure. I quote the literal with single quotes when the name has no apostrophe, which is the same text as today. I use double quotes when it has one. When both kinds of quote appear, I build an XPath concat() expression.

A test should store "a&b.dll" and "o'neil.txt" in a class. It should check that downFileList no longer returns 0, and that the hash lookup for each name returns its stored MD5.

@@ -184,7 +184,22 @@
                     return result;
                 }
             }
-            string xpath = "Files/File[fCode='" + fCode + "']/fMd5";
+            // The code is quoted so names holding an apostrophe or double quote still form a
+            // valid XPath literal; plain names keep the single-quoted form.
+            string quoted;
+            if (fCode.IndexOf('\'') < 0)
+            {
+                quoted = "'" + fCode + "'";
+            }
+            else if (fCode.IndexOf('"') < 0)
+            {
+                quoted = "\"" + fCode + "\"";
+            }
+            else
+            {
+                quoted = "concat('" + fCode.Replace("'", "',\"'\",'") + "')";
+            }
+            string xpath = "Files/File[fCode=" + quoted + "]/fMd5";
             result = XMLHelper.GetXmlNodeTextByXPath(filename, xpath);
             return result;
         }
@@ -237,15 +252,17 @@
                     EPaperStr.Append("  <File>");
                     EPaperStr.Append(xp1);
                     EPaperStr.Append("    <fCode>");
-                    EPaperStr.Append(rfileName);
+                    // Values are escaped so characters such as & or < in a name cannot make the
+                    // list unreadable; readers get the original text back.
+                    EPaperStr.Append(System.Security.SecurityElement.Escape(rfileName));
                     EPaperStr.Append("</fCode>");
                     EPaperStr.Append(xp1);
                     EPaperStr.Append("    <fMd5>");
-                    EPaperStr.Append(StringOper.ObjectToString(objReader["md5"]).Trim());
+                    EPaperStr.Append(System.Security.SecurityElement.Escape(StringOper.ObjectToString(objReader["md5"]).Trim()));
                     EPaperStr.Append("</fMd5>");
                     EPaperStr.Append(xp1);
                     EPaperStr.Append("    <fBk>");
-                    EPaperStr.Append(StringOper.ObjectToString(objReader["fileBk"]).Trim());
+                    EPaperStr.Append(System.Security.SecurityElement.Escape(StringOper.ObjectToString(objReader["fileBk"]).Trim()));
                     EPaperStr.Append("</fBk>");
                     EPaperStr.Append(xp1);
                     EPaperStr.Append("  </File>");
